The snowball fight tests can pass without proving what they claim. `playSoundScene25.gameFinish` and `Time.timeScale` are static and outlive a scene. Once one fight has ended, the next test's end-of-game check can be satisfied before any hit lands, and the paused start is only checked in one of the two tests. The Jorgen-chosen fight also checks much less than the Risten one: its roles, its tap-to-throw and its health bars are never verified. Both fights should start from a verified fresh state, and the Jorgen path should be checked as closely as the Risten path.

`NewScene` builds the objects, runs half a second and returns without checking anything. The paused-start checks live only in `RistenBeatsTheRobot`: time scale 0 and the play-again button hidden. `NoThrowWhilePausedAndJorgenLosesToTheRobot` runs ten seconds and then looks only at the rigs.

The stronger problem is `playSoundScene25.gameFinish`. `ShowsEndOfGame` reads it from the class, and its comment says so, because it is static. `RistenBeatsTheRobot` leaves it true when it ends. xUnit gives no fixed order to the facts in a class. If that test runs first, the static is still true when the Jorgen test reaches `ShowsEndOfGame`. The first assertion there, `Assert.True(playSoundScene25.gameFinish)`, then passes whether or not the fifth hit ended anything.

The Jorgen test never asserts that the flag was false before its hits, so nothing in it catches the leak. The same reasoning applies to `Time.timeScale`, which is also static. The first test leaves it at 1. The second test never checks that the new scene put it back to 0 before its ten-second wait.

Whether the scene's start script resets these statics still has to be checked, and it probably does not reset `gameFinish`. Either way, the test should not quietly lean on it. I could assign `playSoundScene25.gameFinish = false` in `NewScene`, but that would paper over the very leak a player hits on a second round. I would rather assert the fresh state right after the scene starts. If the scene inherits a finished game, the setup fails loudly instead of letting a later check pass on stale data.

So `NewScene` gains a block after `Host.Run(0.5f)`. It asserts that `gameFinish` is false and `Time.timeScale` is 0, that `chooseCharacter` is active and `ButtonPlayagain` is not, and that both health bars sit at x scale 1. The comment in the first test already claims the health bar starts at the default scale 1, but nothing checked it. Both tests now get these checks.

I move the paused-start lines and their comment out of `RistenBeatsTheRobot` into the shared setup. The first test still runs them through `NewScene`, so no check is lost, and the Jorgen test now runs them too.

The Jorgen test has a second weakness. After `ChooseCharacterScene25("Jorgen")` and `Host.Run(3.1f)`, it asserts that Risten's rig throws and Jorgen's does not. The negative half only shows that the chosen side does not throw by itself. It says nothing about whether Jorgen is actually tap-driven or Risten robot-driven.

The first test pins this down for the Risten choice. It checks which of `scene25JorgenOnPress`, `scene25RistenRobot` and `scene25JorgenRobot` are enabled, that time scale is 1 and that the chooser is hidden. I mirror these checks right after the Jorgen choice. `scene25RistenOnPress` and `scene25JorgenRobot` must be disabled, `scene25RistenRobot` must be enabled, time scale must be 1 and `chooseCharacter` must be inactive. These checks come before the `Host.Run(3.1f)`, so the existing assertions after it keep their meaning.

After the existing `Host.Played` check for parts 1 and 2, I add a tap on Jorgen and assert that `JorgenSideRig` plays `scene25_jorgen_side_throw`. That proves the chosen side responds to taps once the fight runs. It has to come after the sound assertion so the expected list is unchanged. It also has to come before `Host.Played.Clear()`, so any sound the throw makes does not leak into the final list.

I do not add a "tapping Risten does nothing" check here. Risten's robot has already thrown by then, so its rig already plays the throw clip, and such a check could not tell a working tap guard from a broken one.

For the hits, the Jorgen test currently sends all five at once and checks only the end. I split them into four and one, mirroring the first test. After four hits, `JorgenSideRig` should play `scene25_jorgen_side_hit`, the Jorgen bar should be at 0.2 and `gameFinish` should still be false. Only then does the fifth hit go in.

That pre-hit false check is what makes the end assertion meaningful: it must flip from false to true because of the fifth hit. `Host.Played.Clear()` stays before the first of the five hits. The played list still covers all five hits, so the expected parts 5 and 6 stay as written.

In both tests I also assert that after four hits on Jorgen, the Risten bar still reads 1. Hits must land on the character they hit, and a controller that shrank the wrong `healthBar` would otherwise still pass.

Take the Jorgen test run after the Risten test. Today `gameFinish` enters as true and `ShowsEndOfGame` accepts it even if the hits did nothing. With the new setup, the leak fails in `NewScene` with a false expectation. If the scene does reset the flag, the run goes on: four hits of 0.2 from 1 give 0.2 on Jorgen and 1 on Risten with `gameFinish` false, and the fifth hit must set it.

Run alone, the Risten test behaves as before. It starts at 0 and 1, ends at 0.2 for Jorgen, and now also shows Risten at 1.

The helpers `Hit` and `ShowsEndOfGame` stay untouched, and no check is loosened: the moved lines run for every fight.

@@ -22,6 +22,16 @@
         Host.Make("RistenSideRig", typeof(Animator));
         Host.Make("JorgenSideRig", typeof(Animator));
         Host.Run(0.5f);
+        // Every fight starts fresh. gameFinish and Time.timeScale are static and outlive a scene, so a
+        // later fight must not inherit the end state of an earlier one.
+        Assert.False(playSoundScene25.gameFinish);
+        // The fight waits paused at time scale 0 until a character is chosen.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Host.Made["chooseCharacter"].activeSelf);
+        Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+        // Both health bars start at the default scale 1.
+        Assert.Equal(1f, Host.Made["RistenHealth"].transform.localScale.x, 4);
+        Assert.Equal(1f, Host.Made["JorgenHealth"].transform.localScale.x, 4);
     }
 
     static void Hit(string name, int times)
@@ -51,9 +61,6 @@
     public void RistenBeatsTheRobot()
     {
         NewScene();
-        // The fight waits paused at time scale 0 until a character is chosen.
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
         Assert.True(Host.Made["ristenAnimator"].Plays("RistenAnimation1") && Host.Made["ailuAnimator"].Plays("AiluAnimation1"));
         Host.Made["UIManager"].GetComponent<UIManagerScript>().ChooseCharacterScene25("Risten");
         // The chosen side is driven by taps and the other by its robot script.
@@ -75,6 +82,8 @@
         // The health bar starts at the default scale 1. Four hits of 0.2 leave 0.2, and the fifth
         // ends the game.
         Assert.Equal(0.2f, Host.Made["JorgenHealth"].transform.localScale.x, 4);
+        // Hits on Jorgen leave Risten's bar alone.
+        Assert.Equal(1f, Host.Made["RistenHealth"].transform.localScale.x, 4);
         Assert.False(playSoundScene25.gameFinish);
         Host.Played.Clear();
         Hit("Jorgen", 1);
@@ -91,12 +100,26 @@
         Host.Run(10);
         Assert.True(Host.Made["RistenSideRig"].Plays("") && Host.Made["JorgenSideRig"].Plays(""));
         Host.Made["UIManager"].GetComponent<UIManagerScript>().ChooseCharacterScene25("Jorgen");
+        // Choosing Jorgen swaps the roles: Jorgen is driven by taps and Risten by its robot script.
+        Assert.False(Host.Made["RistenCharacter"].GetComponent<scene25RistenOnPress>().enabled || Host.Made["JorgenCharacter"].GetComponent<scene25JorgenRobot>().enabled);
+        Assert.True(Host.Made["RistenCharacter"].GetComponent<scene25RistenRobot>().enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Host.Made["chooseCharacter"].activeSelf);
         Host.Run(3.1f);
         Assert.True(Host.Made["RistenSideRig"].Plays("scene25_risten_side_throw"));
         Assert.False(Host.Made["JorgenSideRig"].Plays("scene25_jorgen_side_throw"));
         Assert.Equal(new[] { "NorthsamiSceneXx_1", "NorthsamiSceneXx_2" }, Host.Played);
+        // The chosen side does not throw on its own, but it does throw on a tap.
+        Host.Tap(Host.Made["JorgenCharacter"]);
+        Assert.True(Host.Made["JorgenSideRig"].Plays("scene25_jorgen_side_throw"));
         Host.Played.Clear();
-        Hit("Jorgen", 5);
+        // Four hits of 0.2 leave 0.2 without ending the game, so the fifth hit is what ends it.
+        Hit("Jorgen", 4);
+        Assert.True(Host.Made["JorgenSideRig"].Plays("scene25_jorgen_side_hit"));
+        Assert.Equal(0.2f, Host.Made["JorgenHealth"].transform.localScale.x, 4);
+        Assert.Equal(1f, Host.Made["RistenHealth"].transform.localScale.x, 4);
+        Assert.False(playSoundScene25.gameFinish);
+        Hit("Jorgen", 1);
         ShowsEndOfGame();
         // Losing plays parts 5 and 6 instead of 4 and 6.
         Assert.Equal(new[] { "NorthsamiSceneXx_5", "NorthsamiSceneXx_6" }, Host.Played);
